Articles live in one table per system model, and every count and list in the article data class reads exactly one of them. A home page showing the latest articles of the whole site, or a page of results spanning models, has to query each model and merge the rows itself, which cannot give correct paging. We want counts, column checks, top lists, paged lists (plain, with member data, with channel title) and the page-generation list to work over several models at once. Each row must say which model it belongs to. Single-model calls keep behaving as they do.

Each article table is named by putting the model id after currTableName, and everything in this class that counts or lists takes a single sysModelId and turns it into a single table name. That suits the page of one model. It leaves no way to ask a question about the site as a whole, such as the ten newest articles or how many published ones exist, unless the caller loops over the models.

For a count the loop is merely tedious. For a page it is wrong. Suppose model 1 has 7 matching articles and model 2 has 5, with a page size of 10. Page 2 of the combined list should hold the 2 oldest rows of the 12. Asking each model for its own page 2 cannot yield them, since neither has more than 10 rows. The caller would have to fetch everything from both tables, sort it in memory and cut out the page. The merge belongs in the database, and this class is the one that knows the table naming.

The obstacle is that the tables are not alike. Ten base columns are common, and any other column is an extension field that may exist in one model and not in another. A union of select * from each table therefore fails or misaligns columns as soon as two models differ. So I name the columns: the base ones always, plus whatever further common columns the caller asks for. Asking for a base column again, in any case or with brackets round it, must not select it twice, because a derived table with two columns of the same name is an error.

I consider filling a missing column with null for the models that lack it, and decide against it. SQL Server types a bare null as an integer when it has nothing better to go on, so two models without the column followed by one that holds text there can fail in conversion. Requiring the column in every model is easier to explain, and a column check that accepts several models lets a caller find out beforehand. It answers true only when no model lacks the columns.

Article ids are only meaningful inside their own table, so id 9 may appear once per model in a combined list. Without the model id a row could not be opened or linked. Each branch of the union therefore selects its own model id as a literal in a column called sysmodel_id, and that name is published as a constant so that callers do not have to spell it out.

The filter goes inside each branch, not round the union. It then reads exactly like the filter of a single-model list, it may mention a column that every table has even if that column is not selected, and it cuts down the rows of each table before they are combined. It also means that the total is simply the sum of the single-model counts under the same filter. With the 7 and 5 above, the existing count gives 7 for model 1 and 5 for model 2, and the combined count gives 12.

Repeated model ids need care. If a caller passes 1, 2, 1, a naive loop reads the first table twice, so its articles show up twice and the count becomes 19 instead of 12. I reduce the ids to distinct ones in their original order, and both the count and the union use that same reduction, so the total and the rows cannot disagree on this point.

For paging I keep the helpers already in use here. The member list and the channel list both build a select, hand it to SqlHelper.GetPagingString, wrap the result with SqlHelper.Join under the alias a, and finish with SqlHelper.GetJoinOrderBy. The two bodies differ only in the joined columns and the join text, so I pull the common part into one private method and let both single-model lists go through it. The select text, alias, columns and join text they pass on are the same as before, so the resulting statement is too.

The combined source has the shape of the existing one, a select * ending in where 1=1, only with a bracketed union where the table name stands. GetPagingString probably just wraps whatever select it is given, and in that case nothing more is needed. That is the one assumption about other code that still has to be checked against a real database before this is relied on.

The top list needs no paging string. It selects from the union under the alias a and appends the clause from GetJoinOrderBy. The present code already concatenates that clause straight after a join condition ending in b.id, so it must bring its own leading space. Using it here lets callers write the order in the same form for top lists and paged lists. A topCount of zero or less means all rows, which matches the -1 that the page-generation list passes, so the combined version of that list is simply the top list with -1.

The member join matches a.[author], and author is not among the base columns. A combined member list that relied on the caller to request it would break whenever somebody forgot, so that method always adds it. If the caller names it as well, the duplicate check drops the second mention. The models concerned must all have an author column, as the single-model member list already requires of its one table. The channel join needs nothing extra, because channel_id is a base column.

An empty set of models is a plausible input, for instance when every model is switched off. There is no table to read, and the union would come out as invalid SQL with empty brackets. The count is naturally 0, and the lists return an empty DataTable without a query. That table has no columns, which is fine for something that loops over rows, but a caller who inspects columns should know about it, so it is stated in the comments.

One cost is accepted knowingly: contents is a base column, so combined lists carry the article bodies. The single-model joined lists select a.* and carry them too, so this is no step backwards. Ordering by addtime alone can also tie between models, and since ids repeat, a caller who needs a fully stable order should add both sysmodel_id and id. As for compatibility, an array of ids cannot be mistaken for a single int, so existing calls bind to the same methods. The prefix currTableName stays as it is, which matters because the field class appends a model id to it for its own column check.

Tests should pin down the points where this could go quietly wrong. Two models with 7 and 5 matching rows should give a count of 12, and page 2 at size 10 should return 2 rows. Passing 1, 2, 1 should give the same answers as 1, 2. Rows with equal ids from different models should differ in sysmodel_id. Requesting "Title, [author]" should yield one title column and one author column. An empty array should give 0 and no rows, and the column check should be false when one of the models lacks the column. The single-model member and channel lists deserve a regression test as well, since their bodies now share code.

@@ -3,7 +3,9 @@
  * model id to currTableName. Ten base columns map to fixed ArticleInfo properties. Any other
  * column is carried as an extension field typed datetime, integer or string. Reads turn rows into
  * models or lists. Writes turn the model back into a column/value dictionary for DalHelper, and
- * optional joins add the author's member data or the channel title.
+ * optional joins add the author's member data or the channel title. Counts and lists also accept
+ * several model ids at once: the tables are then read as one, through a union of the base columns
+ * and any further common columns asked for, and every row carries the id of its model.
  */
 using System;
 using System.Data;
@@ -31,6 +33,67 @@
             return currTableName + sysModelId;
         }
 
+        #region 跨模型
+        //跨模型查询结果中标明记录所属模型Id的列
+        public const string sysModelColName = "sysmodel_id";
+
+        /// <summary>
+        /// 去除重复的模型Id(保持原顺序)
+        /// </summary>
+        private static List<int> DistinctIds(int[] sysModelIds)
+        {
+            // A repeated id would read the same table twice, doubling its rows and its count.
+            List<int> ids = new List<int>();
+            foreach (int sysModelId in sysModelIds)
+            {
+                if (!ids.Contains(sysModelId))
+                {
+                    ids.Add(sysModelId);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 跨模型查询的列(基本字段加上colNames中的其它公共列)
+        /// </summary>
+        private static string UnionColumns(string colNames)
+        {
+            List<string> cols = new List<string>(baseCols);
+            foreach (string item in colNames.Split(','))
+            {
+                string colName = item.Trim(' ', '[', ']');
+                // A column selected twice would make the derived table invalid, so names already
+                // present are skipped whatever their case.
+                if (colName != "" && !cols.Exists(delegate(string col) { return string.Equals(col, colName, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    cols.Add(colName);
+                }
+            }
+            return "[" + string.Join("],[", cols.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// 合并多个模型的文章表(条件作用于每个表,附加所属模型Id列)
+        /// </summary>
+        private static string UnionSql(int[] sysModelIds, string colNames, string andWhere)
+        {
+            // The tables differ in their extension columns, so the columns are named instead of
+            // using *. Every column in colNames must exist in each of the tables.
+            string columns = UnionColumns(colNames);
+            StringBuilder sql = new StringBuilder();
+            foreach (int sysModelId in DistinctIds(sysModelIds))
+            {
+                if (sql.Length > 0)
+                {
+                    sql.Append(" union all ");
+                }
+                sql.Append("select " + sysModelId + " as [" + sysModelColName + "]," + columns + " from " + TableName(sysModelId) + " where 1=1 " + andWhere);
+            }
+            return "select * from (" + sql.ToString() + ") as m where 1=1";
+        }
+        #endregion
+
         #region 静态获取
         public static object GetSingle(int sysModelId, string colName, string andWhereOrderBy)
         {
@@ -46,6 +109,19 @@
         public int GetCount(int sysModelId, string andWhere)
         {
             return DalHelper.GetCount(TableName(sysModelId), andWhere);
+        }
+
+        /// <summary>
+        /// 多个模型的记录总数(没有模型时为0)
+        /// </summary>
+        public int GetCount(int[] sysModelIds, string andWhere)
+        {
+            int recordCount = 0;
+            foreach (int sysModelId in DistinctIds(sysModelIds))
+            {
+                recordCount += GetCount(sysModelId, andWhere);
+            }
+            return recordCount;
         }
 
         /// <summary>
@@ -152,6 +228,16 @@
             return "a.*,b." + UserConfig.GetFieldName("nickname") + ",b." + UserConfig.GetFieldName("grade") + ",b." + UserConfig.GetFieldName("pic");
         }
 
+        private static string ChannelColumns()
+        {
+            return "a.*,b.[title] as channel_title";
+        }
+
+        private static string ChannelJoin()
+        {
+            return "left join " + Channel.currTableName + " as b on a.channel_id=b.id";
+        }
+
         private static string UserJoin(string authorColName)
         {
             // With no author column name given, a.[author] is matched against the member username
@@ -162,6 +248,22 @@
         public bool ExistsColumn(int sysModelId, string colNameList)
         {
             return ITable.ExistsColumn(TableName(sysModelId), colNameList);
+        }
+
+        /// <summary>
+        /// 每个模型的文章表是否都存在指定的列
+        /// </summary>
+        public bool ExistsColumn(int[] sysModelIds, string colNameList)
+        {
+            // Tells whether the columns can be asked for in a list over these models.
+            foreach (int sysModelId in DistinctIds(sysModelIds))
+            {
+                if (!ExistsColumn(sysModelId, colNameList))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #region 增删改
@@ -280,9 +382,53 @@
             return DalHelper.GetList(TableName(sysModelId), topCount, "*", andWhereOrderBy);
         }
 
+        /// <summary>
+        /// 多个模型合并后的前topCount条记录(topCount不大于0时返回全部)
+        /// </summary>
+        public DataTable GetList(int[] sysModelIds, int topCount, string colNames, string andWhere, string orderBy)
+        {
+            // colNames names common columns wanted besides the base ones, or is empty. Without
+            // any model the result is a table with no columns and no rows.
+            if (sysModelIds.Length == 0)
+            {
+                return new DataTable();
+            }
+            string top = topCount > 0 ? "top " + topCount + " " : "";
+            return DbHelper.GetDataTable("select " + top + "a.* from (" + UnionSql(sysModelIds, colNames, andWhere) + ") as a" + SqlHelper.GetJoinOrderBy(orderBy, "a"));
+        }
+
         public DataTable GetList(int sysModelId, int pageSize, int currPageCount, int recordCount, string colNames, string andWhere, string orderBy)
         {
             return DalHelper.GetList(TableName(sysModelId), pageSize, currPageCount, recordCount, colNames, andWhere, orderBy);
+        }
+
+        /// <summary>
+        /// 多个模型合并后的分页列表
+        /// </summary>
+        public DataTable GetList(int[] sysModelIds, int pageSize, int currPageCount, string colNames, string andWhere, string orderBy, out int recordCount)
+        {
+            return GetUnionPage(sysModelIds, pageSize, currPageCount, colNames, andWhere, orderBy, "a.*", "", out recordCount);
+        }
+
+        /// <summary>
+        /// 取出sourceSql的一页,再与其它表连接(该页的别名为a)
+        /// </summary>
+        private static DataTable GetJoinPage(string sourceSql, int pageSize, int currPageCount, int recordCount, string orderBy, string selectColumns, string join)
+        {
+            string pageSql = SqlHelper.GetPagingString(pageSize, currPageCount, recordCount, sourceSql, orderBy);
+            return DbHelper.GetDataTable(SqlHelper.Join(pageSql, "as a", selectColumns, join + SqlHelper.GetJoinOrderBy(orderBy, "a")));
+        }
+
+        private DataTable GetUnionPage(int[] sysModelIds, int pageSize, int currPageCount, string colNames, string andWhere, string orderBy, string selectColumns, string join, out int recordCount)
+        {
+            // The filter is applied to each table, so the sum of the single counts is the total
+            // of the union. Without any model the result has no columns and no rows.
+            recordCount = GetCount(sysModelIds, andWhere);
+            if (sysModelIds.Length == 0)
+            {
+                return new DataTable();
+            }
+            return GetJoinPage(UnionSql(sysModelIds, colNames, andWhere), pageSize, currPageCount, recordCount, orderBy, selectColumns, join);
         }
 
         /// <summary>
@@ -293,8 +439,16 @@
             // andWhere must start with " and" or be empty, and the count uses the same filter as
             // the page query.
             recordCount = GetCount(sysModelId, andWhere);
-            string pageSql = SqlHelper.GetPagingString(pageSize, currPageCount, recordCount, "select * from " + TableName(sysModelId) + " where 1=1 " + andWhere, orderBy);
-            return DbHelper.GetDataTable(SqlHelper.Join(pageSql, "as a", UserColumns(), UserJoin(authorColName) + SqlHelper.GetJoinOrderBy(orderBy, "a")));
+            return GetJoinPage("select * from " + TableName(sysModelId) + " where 1=1 " + andWhere, pageSize, currPageCount, recordCount, orderBy, UserColumns(), UserJoin(authorColName));
+        }
+
+        /// <summary>
+        /// 多个模型合并后的分页列表(含作者的会员资料)
+        /// </summary>
+        public DataTable GetUDataList(int[] sysModelIds, int pageSize, int currPageCount, string colNames, string andWhere, string orderBy, string authorColName, out int recordCount)
+        {
+            // The join needs a.[author], which is not a base column, so it is always selected.
+            return GetUnionPage(sysModelIds, pageSize, currPageCount, colNames + ",author", andWhere, orderBy, UserColumns(), UserJoin(authorColName), out recordCount);
         }
 
         /// <summary>
@@ -303,8 +457,15 @@
         public DataTable GetCDataList(int sysModelId, int pageSize, int currPageCount, string andWhere, string orderBy, out int recordCount)
         {
             recordCount = GetCount(sysModelId, andWhere);
-            string pageSql = SqlHelper.GetPagingString(pageSize, currPageCount, recordCount, "select * from " + TableName(sysModelId) + " where 1=1 " + andWhere, orderBy);
-            return DbHelper.GetDataTable(SqlHelper.Join(pageSql, "as a", "a.*,b.[title] as channel_title", "left join " + Channel.currTableName + " as b on a.channel_id=b.id" + SqlHelper.GetJoinOrderBy(orderBy, "a")));
+            return GetJoinPage("select * from " + TableName(sysModelId) + " where 1=1 " + andWhere, pageSize, currPageCount, recordCount, orderBy, ChannelColumns(), ChannelJoin());
+        }
+
+        /// <summary>
+        /// 多个模型合并后的分页列表(含栏目标题channel_title)
+        /// </summary>
+        public DataTable GetCDataList(int[] sysModelIds, int pageSize, int currPageCount, string colNames, string andWhere, string orderBy, out int recordCount)
+        {
+            return GetUnionPage(sysModelIds, pageSize, currPageCount, colNames, andWhere, orderBy, ChannelColumns(), ChannelJoin(), out recordCount);
         }
 
         /// <summary>
@@ -314,6 +475,14 @@
         {
             // Applies no paging, so every row the filter selects is returned for page generation.
             return DalHelper.GetList(TableName(sysModelId), -1, "*", andWhereOrderBy);
+        }
+
+        /// <summary>
+        /// 多个模型合并后生成静态页用的列表(不分页)
+        /// </summary>
+        public DataTable GetCreateList(int[] sysModelIds, string colNames, string andWhere, string orderBy)
+        {
+            return GetList(sysModelIds, -1, colNames, andWhere, orderBy);
         }
         #endregion
     }
